XmlCommand repeats itself in two ways. The steps that run a loaded stylesheet over the source XML and reopen the output as a reader are written out twice, once for a stylesheet location and once for inline stylesheet text. Separately, every place that opens a NamespaceIgnoringXmlReader spells out the same DTD setting by hand, five times in all. A later adjustment to either can easily miss a copy. Each rule should be stated in one place, with results, exceptions, order of work and the way each input is decoded left exactly as they are.

The stylesheet part of this class has two branches that differ only in how the stylesheet is obtained and loaded. Once the XslCompiledTransform is loaded, both do the same work: open the source through GetXmlTextReader, wrap it in an XPathDocument, transform into a MemoryStream with an empty XsltArgumentList, seek to the start and return XmlReader.Create over the stream. The only difference between the two tails is the name of the local, transformXslDataReader in one and xmlTextReader in the other.

The second repetition is smaller but more widespread. A NamespaceIgnoringXmlReader is created in five places: over the inline _xmlData, over the loaded inputStream, and over the three kinds of located data that arrive as a navigable object, a Stream or a string. Each has its own initializer setting DtdProcessing to DtdProcessing.Prohibit. Nothing ties them together, so they agree only because each was typed the same way, and a sixth case would have to remember the setting as well.

For the transform, I want one private method that takes the loaded XslCompiledTransform and returns the reader over its output. It needs no other argument, because GetXmlTextReader is an instance method that both tails already call with nothing passed in. Each branch then ends in a single return, and what remains in the branch is what really distinguishes it, namely obtaining and loading the stylesheet.

I considered going further and folding the two branches into one, with a single step that loads whichever stylesheet is configured. The inline branch creates its resolver, settings and transform itself and loads from a StringReader over _xsltData, while the location branch has its own loading and its own failures to report. Merging those would mix different error handling for the sake of a few shared declarations, so I leave the loading alone and share only the tail that is truly identical.

For the readers, the obvious helper would accept a TextReader and build the NamespaceIgnoringXmlReader itself. That fits four of the five places but not the one that passes inputStream directly as a Stream. Covering that one too would take a second overload, or else wrapping the stream, and then the setting would be stated twice again or the decoding would change. A helper that receives an already built reader, applies the setting and hands the reader back covers all five.

The parameter can be typed as XmlTextReader. GetXmlTextReader already returns a NamespaceIgnoringXmlReader under that type, so the conversion is known to hold, and DtdProcessing is a property of XmlTextReader. In the located data branches the result is assigned to xmlReader just as before, and the object is still the same NamespaceIgnoringXmlReader, since the helper wraps nothing. The helper uses no instance state, so it can be static.

The decoding point deserves care. Suppose a located Stream holds a document that declares iso-8859-1, has no byte order mark and contains the byte 0xE9. Today it goes through a StreamReader, which assumes UTF-8 and yields the replacement character U+FFFD rather than é. That may be surprising, but it is what callers get, and the new code keeps the same StreamReader inside the same constructor call, so the value is U+FFFD afterwards too. The inputStream case keeps its Stream constructor, where the XML reader works out the encoding itself.

As a plain example for the DTD rule, take a located string such as "<!DOCTYPE r><r/>". Under the present lines the reader is built over a StringReader with DtdProcessing set to Prohibit, and reading it fails with an XmlException at the DOCTYPE. Under the new lines the same constructor runs, the helper sets the same value before anything is read, and the failure comes at the same moment. A string of "<r/>" reads normally in both cases.

For the transform, consider inline text "<r/>" with an inline stylesheet that writes "<out/>". Today the MemoryStream receives the output, its position goes back to 0, and the returned reader sees the out element. The shared method performs those steps in the same order, so the reader sees the same element. The seek matters: without it the reader would start at the end of the stream and find no root element, so it belongs inside the shared step and not with the callers.

Order and lifetime have to survive the move as well. The source is opened only after the stylesheet has been loaded, because the call sits at the end of each branch, so a stylesheet that cannot be loaded still fails before the source is touched. The using block around the source reader moves along with the code, so that reader is disposed once the transform is done. The MemoryStream is deliberately not disposed, since the returned reader still has to read from it; I put that in the comment on the method.

Nothing public changes. Both helpers are private, and the conditions that choose between location, inline stylesheet, located object and inline text keep their form and sequence. I also leave the type tests on data as they are, including the casts for Stream and string, because rewriting them would be a matter of taste and has nothing to do with the repeated steps. The comments already on these methods stay true, as the XML is still transformed into a MemoryStream and read back.

Tests should pin the equivalence of the paths. One pair would run the same stylesheet once as inline text and once from a location over the same XML, and expect the same rows. Another group would hand over a small document as a navigable object, a Stream and a string and expect identical rows, then repeat the Stream and string cases with a DOCTYPE and expect a failure. A Stream that declares iso-8859-1, has no byte order mark and carries the byte 0xE9 is worth adding, with U+FFFD expected, because it would catch anyone who later swaps the decoding while tidying these branches.

@@ -122,16 +122,7 @@
 					}
 				}
 
-				using (var transformXslDataReader = GetXmlTextReader())
-				{
-					var memoryStream = new MemoryStream();
-					xslCompiledTransform.Transform(
-						new XPathDocument(transformXslDataReader),
-						new XsltArgumentList(),
-						memoryStream);
-					memoryStream.Seek(0, SeekOrigin.Begin);
-					return XmlReader.Create(memoryStream);
-				}
+				return TransformXml(xslCompiledTransform);
 			}
 			if (_xsltData != null)
 			{
@@ -140,19 +131,29 @@
 				var xslCompiledTransform = new XslCompiledTransform();
 				var xsltReader = System.Xml.XmlReader.Create(new StringReader(_xsltData));
 				xslCompiledTransform.Load(xsltReader, xsltSettings, xmlUrlResolver);
-				using (var xmlTextReader = GetXmlTextReader())
-				{
-					var memoryStream = new MemoryStream();
-					xslCompiledTransform.Transform(
-						new XPathDocument(xmlTextReader),
-						new XsltArgumentList(),
-						memoryStream);
-					memoryStream.Seek(0, SeekOrigin.Begin);
-					return XmlReader.Create(memoryStream);
-				}
+				return TransformXml(xslCompiledTransform);
 			}
 
 			return GetXmlTextReader();
+		}
+
+		/// <summary>
+		/// Runs the loaded stylesheet over the XML from GetXmlTextReader and returns a reader
+		/// positioned at the start of the output. The output stream is left open because the
+		/// returned reader still reads from it.
+		/// </summary>
+		private XmlReader TransformXml(XslCompiledTransform xslCompiledTransform)
+		{
+			using (var xmlTextReader = GetXmlTextReader())
+			{
+				var memoryStream = new MemoryStream();
+				xslCompiledTransform.Transform(
+					new XPathDocument(xmlTextReader),
+					new XsltArgumentList(),
+					memoryStream);
+				memoryStream.Seek(0, SeekOrigin.Begin);
+				return XmlReader.Create(memoryStream);
+			}
 		}
 
 		/// <summary>
@@ -163,10 +164,7 @@
 		{
 			if (_xmlData != null)
 			{
-				return new NamespaceIgnoringXmlReader(new StringReader(_xmlData))
-				{
-					DtdProcessing = DtdProcessing.Prohibit
-				};
+				return WithoutDtd(new NamespaceIgnoringXmlReader(new StringReader(_xmlData)));
 			}
 			
 			Stream inputStream;
@@ -188,10 +186,17 @@
 				throw XmlDataProviderException.ResourceNotFound(_xmlUri);
 			}
 
-			return new NamespaceIgnoringXmlReader(inputStream)
-			{
-				DtdProcessing = DtdProcessing.Prohibit
-			};
+			return WithoutDtd(new NamespaceIgnoringXmlReader(inputStream));
+		}
+
+		/// <summary>
+		/// Applies the DTD setting shared by all readers this command opens over source XML, and
+		/// returns the same reader.
+		/// </summary>
+		private static XmlTextReader WithoutDtd(XmlTextReader reader)
+		{
+			reader.DtdProcessing = DtdProcessing.Prohibit;
+			return reader;
 		}
 
 		/// <summary>
@@ -307,26 +312,15 @@
 				else if (data is IXPathNavigable navigable)
 				{
 					var strReader = new StringReader(navigable.CreateNavigator().InnerXml);
-					xmlReader = new NamespaceIgnoringXmlReader(strReader)
-					{
-					    DtdProcessing = DtdProcessing.Prohibit
-					};
+					xmlReader = WithoutDtd(new NamespaceIgnoringXmlReader(strReader));
 				}
 				else if (data is Stream)
 				{
-					xmlReader = new NamespaceIgnoringXmlReader(
-						new StreamReader(data as Stream)
-						)
-					{
-					    DtdProcessing = DtdProcessing.Prohibit
-					};
+					xmlReader = WithoutDtd(new NamespaceIgnoringXmlReader(new StreamReader(data as Stream)));
 				}
 				else if (data is string)
 				{
-					xmlReader = new NamespaceIgnoringXmlReader(new StringReader(data as string))
-					{
-					    DtdProcessing = DtdProcessing.Prohibit
-					};
+					xmlReader = WithoutDtd(new NamespaceIgnoringXmlReader(new StringReader(data as string)));
 				}
 				else
 				{
